Every bird shares the same hard-coded tuning: the speed range 1.7 to 14.3, the 6.7-second lifetime, the despawn band of 20 units above or below the camera and x from -9 to 9, and the 3.5 seconds that debris lingers. Making a faster, longer-lived or wider-ranging bird variant means editing code and changing every bird at once. These values should be adjustable per prefab in the inspector. The defaults must match today's numbers so existing birds and scenes behave exactly as before, and nonsensical entries such as a reversed speed range should be corrected.

BirdCtrl keeps all of its tuning in literals inside method bodies. Start picks the speed with Random.Range(1.7f, 14.3f). Update removes the bird when its y is at or beyond 20 units from the camera's y, or when x reaches -9 or 9. DestroyBird waits 6.7 seconds before destroying the bird. BirdDead hands every broken part to Destroy with 3.5 seconds. Because these numbers live in code, every prefab carrying the script gets identical behaviour. A designer who wants a slow, long-lived bird in one scene and a fast, short-lived one elsewhere has no way to express that without changing the script for everyone.

The file already uses the inspector: parts is a public GameObject array. So public fields, with header and tooltip attributes to group and explain them in the inspector, fit the existing style. I add minSpeed, maxSpeed, lifetime, verticalLimit, horizontalLimit and debrisLifetime. Their initialisers are exactly the current literals: 1.7f, 14.3f, 6.7f, 20f, 9f and 3.5f. This matters for two kinds of caller. Prefabs serialised before these fields existed get the initialiser values when they load. Birds created in code are also covered, since the arcade scene adds the component with AddComponent<BirdCtrl>() and Unity runs field initialisers there too. Either way nothing shifts unless someone deliberately edits a value.

I keep the single private speed field and still pick it once in Start, now with Random.Range(minSpeed, maxSpeed). The float overload includes both ends, so with the defaults a bird still gets anything from 1.7 to 14.3, as today. If a designer sets both ends to 5, every bird of that prefab flies at exactly 5, which is a handy way to get a fixed-speed variant. The comment above that line gains a note that the range now comes from the inspector.

For the despawn band I could have used a Rect or a pair of Vector2 bounds. The current test is symmetric, though: plus or minus a distance around the camera's y, and plus or minus a fixed value on x. Two scalar fields, verticalLimit and horizontalLimit, describe exactly that shape and read naturally in the inspector. The comparisons keep their operators, <= and >=, so a bird sitting exactly on a limit is still removed. With the defaults, a bird at x = 9 or at camera y + 20 is destroyed, just as now. The comment above the condition named the literal values 20 and -9 to 9, so I rewrite it in terms of the fields.

Take an example. A bird spawned with the camera at y = 0 and moving to x = 8.5, y = 12 survives under both the present lines and the new lines with defaults, because 12 is below 20 and 8.5 is below 9. If a prefab sets horizontalLimit to 8, the same bird is removed at x = 8.5, because 8.5 >= 8. That is exactly the per-prefab difference being asked for.

The lifetime is read inside the coroutine when the WaitForSeconds is built. The coroutine starts from Start and runs straight to its first yield, so the value is taken once at spawn. Changing lifetime on a live bird afterwards does not stretch or shorten its timer. That matches how speed behaves and seems the least surprising choice. The limits, by contrast, are read every frame in Update, so adjusting them in play mode takes effect immediately, which is useful while tuning. debrisLifetime is read when BirdDead runs, so parts get whatever value is set at the moment of the hit.

Editable fields invite odd values, so I add an OnValidate. minSpeed is clamped to zero or above, because a negative speed would fly the bird backwards along transform.forward, which is not what the range is meant for. maxSpeed is raised to minSpeed when it falls below it, so the range is never reversed. lifetime, verticalLimit, horizontalLimit and debrisLifetime are each clamped to zero or above. A negative verticalLimit would make the two y conditions together cover every position, so the bird would be destroyed on its first Update. Zero is still allowed for all of them. A zero lifetime or a zero band also removes the bird almost at once, but that is an explicit choice rather than a typo, so I do not block it.

OnValidate only runs in the editor. Values set from code at runtime are not corrected. That is acceptable, because nothing sets them from code today, and the only in-code caller relies on the defaults, which are already valid.

I place OnValidate just before Start, next to the fields it guards, rather than at the end of the class, so the tuning and its sanitising read together. The header comment at the top of the file also spoke of removing the bird "after 6.7 seconds". I rewrite it to say the timings and limits are tunable per prefab, and to list the defaults. That keeps the documented numbers in one place and true.

A few things deliberately stay as they are. The impulse and torque ranges in BirdDead stay hard-coded. They describe how the debris bursts rather than how a bird variant flies, and opening them up would widen the change beyond its purpose. The fixed count of five parts and the kill-counter logic for propeller hits are also untouched. So are the dead checks and the FireBall and Saw handling.

Nothing that other files use changes name or meaning. BirdCtrl keeps its type name and its public parts array. The new fields are purely additive. The arcade tests assert that no BirdCtrl remains once birds are gone. That still holds: birds are destroyed by the same three paths (timeout, leaving the band, or a hit), now with the same default timings.

A test should pin down a few things. A freshly added BirdCtrl reports minSpeed 1.7, maxSpeed 14.3, lifetime 6.7, verticalLimit 20, horizontalLimit 9 and debrisLifetime 3.5. A bird with minSpeed equal to maxSpeed gets exactly that velocity magnitude in FixedUpdate. A bird given a short lifetime disappears after that time instead of after 6.7 seconds. A bird placed just inside a reduced horizontalLimit survives, while one placed on it is removed. In editor tests, OnValidate should turn a reversed speed range into an equal one and lift negative limits to zero.

@@ -1,6 +1,8 @@
 /*
- * Flies a bird forward at a random speed and removes it after 6.7 seconds or when it leaves a band
- * around the camera. A saw, fireball or propeller hit plays a sound and breaks the bird into
+ * Flies a bird forward at a random speed and removes it after its lifetime or when it leaves a
+ * band around the camera. Speed range, lifetime, band size and debris lifetime are set per prefab
+ * in the inspector and default to 1.7 to 14.3 units/s, 6.7 s, 20 units above or below the camera,
+ * x inside -9 to 9 and 3.5 s. A saw, fireball or propeller hit plays a sound and breaks the bird into
  * physics debris, and propeller hits also raise the kill counters.
  */
 using System.Collections;
@@ -11,11 +13,44 @@
 {
     public GameObject[] parts;
 
+    [Header("Flight")]
+    [Tooltip("Lowest forward speed a bird can be given, in units per second.")]
+    public float minSpeed = 1.7f;
+    [Tooltip("Highest forward speed a bird can be given, in units per second.")]
+    public float maxSpeed = 14.3f;
+    [Tooltip("Seconds before the bird is removed even if it is still inside the band.")]
+    public float lifetime = 6.7f;
+
+    [Header("Despawn band")]
+    [Tooltip("Distance above or below the camera at which the bird is removed.")]
+    public float verticalLimit = 20f;
+    [Tooltip("The bird is removed once its x reaches this value or its negative.")]
+    public float horizontalLimit = 9f;
+
+    [Header("Debris")]
+    [Tooltip("Seconds the broken parts stay in the scene after a hit.")]
+    public float debrisLifetime = 3.5f;
+
     private AudioSource dieAudio;
     private float speed;
     private Rigidbody rbBird;
     private bool dead = false;
     private Animator thisAnim;
+
+    // Keeps inspector values usable: the speed range stays ordered and no speed, limit or
+    // lifetime goes below zero.
+    void OnValidate()
+    {
+        minSpeed = Mathf.Max(0f, minSpeed);
+        if (maxSpeed < minSpeed)
+        {
+            maxSpeed = minSpeed;
+        }
+        lifetime = Mathf.Max(0f, lifetime);
+        verticalLimit = Mathf.Max(0f, verticalLimit);
+        horizontalLimit = Mathf.Max(0f, horizontalLimit);
+        debrisLifetime = Mathf.Max(0f, debrisLifetime);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -32,8 +67,9 @@
         }
         thisAnim = GetComponent<Animator>();
         rbBird = GetComponent<Rigidbody>();
-        // The float Range includes both ends, and the speed is picked once per bird.
-        speed = Random.Range(1.7f, 14.3f);
+        // The float Range includes both ends, and the speed is picked once per bird from the
+        // inspector range.
+        speed = Random.Range(minSpeed, maxSpeed);
 
         StartCoroutine(DestroyBird());
     }
@@ -50,11 +86,12 @@
 
     void Update()
     {
-        // Limits are 20 units above or below the camera and x outside -9 to 9.
-        if (transform.position.y <= Camera.main.transform.position.y - 20 ||
-            transform.position.y >= Camera.main.transform.position.y + 20 ||
-            transform.position.x <= -9 ||
-            transform.position.x >= 9)
+        // Limits are verticalLimit units above or below the camera and x outside
+        // -horizontalLimit to horizontalLimit.
+        if (transform.position.y <= Camera.main.transform.position.y - verticalLimit ||
+            transform.position.y >= Camera.main.transform.position.y + verticalLimit ||
+            transform.position.x <= -horizontalLimit ||
+            transform.position.x >= horizontalLimit)
         {
             Destroy(this.gameObject);
         }
@@ -86,7 +123,7 @@
     }    
     IEnumerator DestroyBird()
     {
-        yield return new WaitForSeconds(6.7f);
+        yield return new WaitForSeconds(lifetime);
         Destroy(this.gameObject);
     }
 
@@ -112,7 +149,7 @@
             parts[i].GetComponent<Rigidbody>().AddForce(Random.Range(-5, 5), Random.Range(3, 10), Random.Range(-5, 5), ForceMode.Impulse);
             parts[i].GetComponent<Rigidbody>().AddTorque(Random.Range(-10, 10), Random.Range(-10, 10), Random.Range(-10, 10), ForceMode.Impulse);
             parts[i].GetComponent<Rigidbody>().useGravity = true;
-            Destroy(parts[i], 3.5f);
+            Destroy(parts[i], debrisLifetime);
         }
     }
 }
